When a logged-in user opens the app without a working connection, the start screen shows a "Falha na conexão" alert. It then retries forever by calling itself again. There is no way past this screen, each retry nests another call, and any other failure of the version check (for example a missing stored version) traps the user the same way.

For users who are not logged in, the update check runs without being awaited. Its errors are never observed, and its update prompt can fire after the login page is already on top.

Wanted: a bounded number of retries, after which the user can choose to continue without the check. The logged-out flow should finish the check before moving on, and fall through to login quietly if the check fails.

Today `changePageAsync` waits 800 ms and then checks for a non-empty "token". If there is one, it awaits `checkNeedUpdateAsync` and pushes `TabbedPageHome`. If anything throws, it shows "Falha na conexão com a internet" with a single "Tentar novamente" button and calls `changePageAsync` again from inside its own catch block. Nothing stops that cycle. As long as the server is unreachable, the user gets the same alert every 800 ms plus the time spent on the alert, and each round adds one more level of awaited recursion. The only ways out are for the connection to return or for the app to be killed.

The catch is also broad. `checkNeedUpdateAsync` reads `Properties["version"]`, builds the request, posts it, and reads `parsedReturn["needUpdate"]`. Any of those steps can throw for reasons unrelated to connectivity, such as a missing key or an unexpected response. The user is still told to check their internet and is kept in the same loop.

Two things go wrong in the logged-out branch. First, `checkNeedUpdateAsync()` is called without `await`, so the returned task is dropped. Any exception it raises is never observed, and the surrounding `try` cannot catch it. Second, the check keeps running while `login(false)` is pushed. If the server says an update is needed, `DisplayAlert` is raised on this page after the login page already covers it. The catch in that branch only exists to push the login page a second time, which is not a real recovery.

I will move the retry logic out of `changePageAsync` into its own private method that loops instead of recursing. It counts attempts against a constant limit of 3. After a failed attempt below the limit, it shows the existing alert with the same title, message and "Tentar novamente" button, then waits the same 800 ms before trying again. At the limit, it shows a two-button alert: "Continuar" returns and lets the caller go to the home page, and "Tentar novamente" resets the counter for another round. On success it simply returns. The logged-in branch then becomes a plain sequence: run the bounded check, then push `TabbedPageHome`.

I considered keeping the recursion and passing a counter through `changePageAsync`. That would mean changing a public method's signature, and the name "changePage" describes navigation, not retrying. I also considered skipping the check silently on the first failure. That would drop the chance to prompt for an update the moment the network comes back. A loop inside a dedicated method keeps the retry policy in one place, keeps `changePageAsync` public and unchanged in signature, and stops the stack from growing.

The logged-out branch will await `checkNeedUpdateAsync` inside its try. Its catch will swallow the failure with a comment explaining why, and `login(false)` is pushed afterwards in every case. The update prompt, if any, now appears before the login page rather than on top of a page that is already hidden. A failed check no longer produces an unobserved task. The login page is pushed exactly once.

In `checkNeedUpdateAsync`, I will change `throw e;` to `throw;`. The method now feeds a retry loop that has to judge failures, so keeping the original stack trace is worth the one-line change. Callers still receive the same exception object.

Two behaviour changes need to be stated plainly. First, `TabbedPageHome` and `login(false)` are now pushed outside the try blocks. If a push itself fails, it is no longer turned into a connectivity alert or a second push; it surfaces from `OnAppearing` like any other navigation failure. Second, a user who picks "Continuar" reaches the home page without an update check. The "Sim/Não" update prompt was already optional, so nothing enforced the update before either.

Here is an example with a token present and the server down. Today the user sees the alert, taps "Tentar novamente", the page waits 800 ms, and the same alert returns with no limit. With the new lines, the first and second failures show the same alert followed by an 800 ms wait. The third failure asks "Não foi possível verificar atualizações. Deseja continuar mesmo assim?". Choosing "Continuar" pushes `TabbedPageHome`. Choosing "Tentar novamente" starts three more attempts.

Now take the same server with no token. Today the login page appears at once and the rejected task is silently lost. With the new lines, the user waits for the request to fail, then sees the login page, with no alert either way.

A test should cover these cases. It should check that with a token and a failing check, exactly three failures happen before the choice appears, and that "Continuar" reaches the home page. It should check that the logged-out path reaches login whether the check succeeds or fails. A successful check with `needUpdate` false should reach the home page with no alerts. The startup still begins on `LandPage` inside a `NavigationPage`, so nothing changes about how the page is created.

@@ -13,6 +13,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LandPage : ContentPage
     {
+        //quantidade de tentativas de conexão antes de oferecer ao usuário seguir sem verificar atualizações
+        private const int maxTentativasConexao = 3;
+
         public LandPage()
         {
             InitializeComponent();
@@ -39,7 +42,39 @@
             }
             catch (Exception e)
             {
-                throw e;
+                throw;
+            }
+        }
+
+        //tenta verificar atualizações até maxTentativasConexao vezes; esgotadas as tentativas, pergunta se o usuário quer seguir sem a verificação
+        private async Task verificaAtualizacaoComTentativasAsync()
+        {
+            int tentativa = 0;
+            while (true)
+            {
+                tentativa++;
+                try
+                {
+                    await checkNeedUpdateAsync();
+                    return;
+                }
+                catch (Exception)
+                {
+                    if (tentativa < maxTentativasConexao)
+                    {
+                        await DisplayAlert("Falha na conexão com a internet", "Verifique sua conexão e tente novamente mais tarde.", "Tentar novamente");
+                    }
+                    else
+                    {
+                        bool continuar = await DisplayAlert("Falha na conexão com a internet", "Não foi possível verificar atualizações. Deseja continuar mesmo assim?", "Continuar", "Tentar novamente");
+                        if (continuar)
+                        {
+                            return;
+                        }
+                        tentativa = 0;
+                    }
+                    await Task.Delay(800);
+                }
             }
         }
 
@@ -53,31 +88,23 @@
         {
             await Task.Delay(800);
 
-            //se a chave token existe e não está vazia, verifica atualização e abre a home; em caso de falha na conexão, avisa e tenta novamente; caso não tenha a chave, troca a pagina para login
+            //se a chave token existe e não está vazia, verifica atualização (com tentativas limitadas) e abre a home; caso não tenha a chave, verifica atualização e troca a pagina para login mesmo se a verificação falhar
             if (Xamarin.Forms.Application.Current.Properties.ContainsKey("token") && !Xamarin.Forms.Application.Current.Properties["token"].Equals(""))
             {
-                try
-                {
-                    await checkNeedUpdateAsync();
-                    await Navigation.PushAsync(new TabbedPageHome());
-                }
-                catch (Exception e)
-                {
-                    await DisplayAlert("Falha na conexão com a internet", "Verifique sua conexão e tente novamente mais tarde.", "Tentar novamente");
-                    await changePageAsync();
-                }
+                await verificaAtualizacaoComTentativasAsync();
+                await Navigation.PushAsync(new TabbedPageHome());
             }
             else
             {
                 try
                 {
-                    checkNeedUpdateAsync();
-                    await Navigation.PushAsync(new login(false));
+                    await checkNeedUpdateAsync();
                 }
-                catch (Exception e)
+                catch (Exception)
                 {
-                    await Navigation.PushAsync(new login(false));
+                    //sem conexão a verificação é ignorada e o usuário segue para o login
                 }
+                await Navigation.PushAsync(new login(false));
             }
         }
     }
